On the security settings page, any file chosen as the HTTPS certificate is treated as a new certificate. An empty file or a stray text document overwrites the working certificate, and the page still reports success and asks for a restart. Choosing the file that is already stored also asks for a restart, although the certificate has not changed.

A file that is not a certificate should be refused with the usual failure alert, and nothing should be saved. Uploading the stored certificate again should save the other settings without asking for a restart on its account.

The Edit action decides everything about the certificate from one question: is file null or not. If there is a file, its bytes go through FromFileToString and the Base64 text becomes HttpsCertificate. If there is none, the stored certificate is copied across, because ToSecuritySetting leaves that property unset. The content of the file plays no part in the choice, and that is the cause of both problems.

The worst case is the easiest to reach. A zero-byte file, perhaps left behind by a failed export, is still a non-null file. FromFileToString copies nothing, gets an empty array and returns an empty string, and SaveSecuritySetting is called with that as the certificate. The good certificate is overwritten, returnedView carries the success alert, and the condition after the save adds SecurityDeviceRequiresRestart on top. The user is told all is well and is invited to restart onto a certificate that no longer exists.

A wrong file behaves the same way. Take a text file holding the five letters of hello. Today it becomes aGVsbG8=, is saved as the certificate and gets success plus the restart notice. What I want is that the bytes are looked at before anything is saved, that the file is refused because no certificate format matches, and that the failure alert takes the place of the success one with the stored settings left alone.

The machinery for refusing is already there. The success view is built before the save, and the comment above it says that when something throws, the catch returns another view with a failure alert and this one is dropped. So a refusal can simply be an exception raised while the upload is being read, which happens ahead of SaveSecuritySetting. I pick InvalidDataException because it says what is wrong and lives in System.IO, which is already imported.

I consider adding a translated alert text for each case, in the manner of GeneralSuccessfullyEdited. That needs new translation entries outside this class, and a key without an entry would probably show up raw on the page. Going through the existing failure path avoids that. The two messages sit in constants as plain English; how much of an exception's message the failure alert displays is something I still have to check, but the alert itself appears either way.

For recognising a certificate I use X509Certificate2.GetCertContentType from the standard library. It reports the container format of a byte array and does not need a password. That matters more than it first seems. Opening the file fully with the posted HttpsPassword would be a stricter test, but a user may leave the password blank and rely on one that is already stored, and I do not know from this code how a blank password is treated on saving. A strict test could turn away uploads that work today, so I stay with the format.

The consequence is that a protected PKCS#12 file passes even when the password typed beside it is wrong. I accept that and say so in the comment on the new check, so nobody reads more into it than it does. I also do not insist on PKCS#12. A plain certificate is recognised and goes through as it does now, since which formats the device can serve from is decided elsewhere.

The method signals an unknown format by throwing CryptographicException, while the enum also has an Unknown member. I handle both, wrapping the exception so the cause is kept and treating the Unknown value as the same refusal. An empty array is an argument error for that method rather than a format error, so I test the length first, which also allows a clearer message. Authenticode is the one recognised result I refuse as well: it stands for a signed program, which contains a signature but is no certificate file.

The second half is the restart notice. Suppose the stored certificate is a 3000-byte file, held as 4000 characters of Base64, and the user picks that same file again while changing some other setting. Today file is not null, so the restart notice appears even though the value written is identical to the one being replaced. With the comparison in place, the uploaded text equals oldSettings.HttpsCertificate, the stored value is kept, the other settings are saved and only the success alert is shown.

To compare, I need the stored settings in the upload case too, so GetSecuritySettings moves out of the else branch and is called on every save that gets that far. The cost is one extra read when a file is posted. It also means an upload now fails if the stored settings cannot be read, where before it could go through. That seems right to me, since the page cannot tell what it is replacing in that situation. The upload is read first, so a refused file never triggers the extra read.

I compare the Base64 texts directly and do not parse two certificates to compare thumbprints. Equal bytes always give equal text, so the same file is always caught. Two separate exports of one certificate usually differ in their bytes and count as a replacement, which errs towards showing the notice. If nothing is stored yet, the stored value is null, the texts differ and the upload is taken as new.

The password part of the condition stays as it is. A non-empty HttpsPassword still brings the restart notice whether or not the certificate is replaced, so re-uploading the stored file together with a password asks for a restart just as a password alone does. Only the file half of the test changes, from the presence of a file to an actual replacement. With no file posted, the stored certificate is still carried over.

Since FromFileToString sits in an async action, I make it asynchronous while I am reworking it and use CopyToAsync, so the request thread is not held while the upload is copied. Its result for an accepted file is the same Base64 text as before, so nothing changes in the stored form. The summary above it, the remark on the success view, the one on the restart notice and the overview at the top all describe the old rule or leave out the refusal, so they need new wording too.

Tests should pin down the outcomes through a substitute settings service. An empty file and a text file must each end in the failure alert with SaveSecuritySetting never called. A valid certificate that differs from the stored one must be saved and bring the restart notice. The stored certificate uploaded again, with a blank password, must be saved unchanged with success only, and the same upload with a password must bring the notice back. A password-protected PKCS#12 file posted with a blank password deserves its own case, because it guards the decision not to open the file. I would run that one on each platform the site is deployed to, since format detection rests on the platform's cryptography support.

@@ -3,7 +3,9 @@
  * GetSecurityViewModel, adds the boolean select list and the activation flag of the "security"
  * module, and renders Index. Edit builds a SecuritySettings object from the posted model, keeps or
  * replaces the HTTPS certificate, saves it and attaches success, restart or failure alerts to the
- * Index view. An exception in either action becomes a failure alert rather than an error page.
+ * Index view. An uploaded file replaces the stored certificate only when it is a certificate file
+ * whose content differs from the stored one; any other kind of file is refused and nothing is
+ * saved. An exception in either action becomes a failure alert rather than an error page.
  */
 using Norlerex.Core.Internationalisation.Language;
 using Norlerex.Mvc.Core.Controllers;
@@ -16,6 +18,8 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System.IO;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 using System;
 
@@ -27,6 +31,9 @@
         readonly ITranslationService TranslationService;
         readonly IActivatableModulesService ActivatableModules;
         readonly IKeyValueStorageService KeyValueStorageService;
+
+        const string EmptyCertificateMessage = "The uploaded certificate file is empty.";
+        const string UnrecognisedCertificateMessage = "The uploaded file is not a recognised certificate file.";
 
         public SecurityController(ISecuritySettingsService securitySettingsService, IKeyValueStorageService keyValueStorageService, ITranslationService translationService, IActivatableModulesService activatableModules)
         {
@@ -74,27 +81,31 @@
 
             try
             {
-                // The success view is built before the save. If saving throws, the catch returns
-                // another view with a failure alert and this one is dropped.
+                // The success view is built before the save. If the upload is refused or saving
+                // throws, the catch returns another view with a failure alert and this one is
+                // dropped.
                 var returnedView = View("Index", model).WithSuccess(TranslationService.Translate("GeneralSuccessfullyEdited"));
                 var securitySettings = model.ToSecuritySetting();
+                string uploadedCertificate = null;
                 if(file != null)
                 {
-                    securitySettings.HttpsCertificate = FromFileToString(file);
-                }
-                else
-                {
-                    // ToSecuritySetting leaves HttpsCertificate unset. Without this copy, a save
-                    // with no upload would overwrite the stored certificate with the default
-                    // value.
-                    var oldSettings = await SecuritySettingsService.GetSecuritySettings();
-                    securitySettings.HttpsCertificate = oldSettings.HttpsCertificate;
+                    uploadedCertificate = await FromFileToString(file);
                 }
 
+                // ToSecuritySetting leaves HttpsCertificate unset. Unless a different certificate
+                // was uploaded, the stored one is copied over; otherwise the save would overwrite
+                // it with the default value.
+                var oldSettings = await SecuritySettingsService.GetSecuritySettings();
+                var isCertificateReplaced = uploadedCertificate != null
+                    && uploadedCertificate != oldSettings.HttpsCertificate;
+                securitySettings.HttpsCertificate = isCertificateReplaced
+                    ? uploadedCertificate
+                    : oldSettings.HttpsCertificate;
+
                 await SecuritySettingsService.SaveSecuritySetting(securitySettings);
-                // A new certificate file or a non-empty password adds a restart notice on top of
-                // the success alert.
-                if(file != null || !string.IsNullOrEmpty(model.HttpsPassword))
+                // A replaced certificate or a non-empty password adds a restart notice on top of
+                // the success alert. Uploading the stored certificate again does not count.
+                if(isCertificateReplaced || !string.IsNullOrEmpty(model.HttpsPassword))
                 {
                     return returnedView.WithInformation(TranslationService.Translate("SecurityDeviceRequiresRestart"));
                 }
@@ -114,15 +125,43 @@
 
         /// <summary>
         /// Reads the whole upload into memory and returns it as Base64 text. Every 3 bytes become 4
-        /// characters, so a 3000-byte certificate gives a 4000-character string.
+        /// characters, so a 3000-byte certificate gives a 4000-character string. An upload that is
+        /// not a certificate file is refused with an InvalidDataException.
         /// </summary>
-        private static string FromFileToString(IFormFile file)
+        private static async Task<string> FromFileToString(IFormFile file)
         {
             using (var memoryStream = new MemoryStream())
             {
-                file.CopyTo(memoryStream);
+                await file.CopyToAsync(memoryStream);
                 byte[] fileBytes = memoryStream.ToArray();
+                EnsureIsCertificate(fileBytes);
                 return Convert.ToBase64String(fileBytes);
+            }
+        }
+
+        /// <summary>
+        /// Throws an InvalidDataException when the bytes are empty or in no known certificate
+        /// format. Only the format is checked, which needs no password: a protected PKCS#12 file
+        /// passes even if the posted password is blank or wrong.
+        /// </summary>
+        private static void EnsureIsCertificate(byte[] fileBytes)
+        {
+            if (fileBytes.Length == 0) throw new InvalidDataException(EmptyCertificateMessage);
+
+            X509ContentType contentType;
+            try
+            {
+                contentType = X509Certificate2.GetCertContentType(fileBytes);
+            }
+            catch (CryptographicException e)
+            {
+                throw new InvalidDataException(UnrecognisedCertificateMessage, e);
+            }
+
+            // Authenticode means a signed program, which is not a certificate file.
+            if (contentType == X509ContentType.Unknown || contentType == X509ContentType.Authenticode)
+            {
+                throw new InvalidDataException(UnrecognisedCertificateMessage);
             }
         }
     }
